The checkpoint menu picks a starting button for controller and keyboard players only when it first opens. When they come back from the grow, upgrade or teleport panel, the menu does nothing to give them a selected option, so the select cursor can be missing. The same happens when someone opens the menu with the mouse and then picks up a controller. In both cases the menu should give non-mouse players a selection again, preferring the option they last opened during this visit. Mouse players, a selection that is already visible, and the starting button on opening should stay as they are.

The menu cares about selection in exactly one place today. OpenMenu checks whether EventSystem.current.currentSelectedGameObject is null and whether the current input type is something other than Mouse, and then asks UISelectionUtilities to select panelButtons[0], or leaveButton if the first button is not interactable. The comment above that check gives the reason: the select cursor does not become visible without a selected object. That reason holds just as well later in the visit, but nothing acts on it once the menu has opened.

There are two ways back to the main view. ClosePanels is the ordinary one, and the grow and teleport menus both call it from outside. The upgrade window is the special case: it returns through a callback, and LatePanelReset puts currentlyOpenPanel back to -1 one frame later. Neither route asks for a selection. Whatever was selected inside the panel is probably hidden by then, so a controller player is likely to face buttons with no cursor on any of them.

The second gap is a change of device. If the menu opens while the mouse is in use, the check in OpenMenu correctly skips the selection. If the player then picks up a controller, Update only calls HandleInput, and the starting selection is never reconsidered. The state that made the check skip has changed, but the check itself is not repeated. The two gaps share a cause, so I want one routine that gives the main view a selection whenever it needs one.

For the target, the first button is a poor choice on return. Someone who has just left the teleport panel expects the cursor on teleport, not at the top of the list. The panel index already identifies the option, since the comment in OpenMenu says buttons 1 and 2 match the indexes OpenPanel uses. I therefore remember the index in lastOpenedPanel when a panel opens. currentlyOpenPanel cannot serve for this, because it is back at -1 by the time the selection is made.

GetFocusTarget makes the choice. It takes the remembered button if the index lies inside panelButtons and the button is both active and interactable. Otherwise it applies the rule OpenMenu has now: the first button if interactable, else the leave button. The extra checks matter because a button can be hidden when its talent rank is below zero, and because a panel might leave its own option unusable. Whether that second case ever occurs is something I only infer.

OpenMenu resets lastOpenedPanel to -1 before it chooses, so the starting button does not depend on the previous visit. With -1 the range check fails and the old rule decides alone. I keep OpenMenu's own condition, including the plain null comparison, instead of routing it through the new routine. That routine is slightly more eager, and how the menu behaves on opening is not what I want to alter.

The more eager part concerns a selection that still points at a hidden object. On the way back, a stale reference to a control in the closed panel would make a plain null check say all is well while no cursor shows. So FocusMainView leaves the selection alone only if the object exists and is activeInHierarchy. This also means that if the grow or teleport menu selects something visible by itself, my code does not override it.

Timing needs care. If the selection landed in the same frame as the press that closed the panel, that press could also trigger the freshly selected option. The existing upgrade return already waits one frame before it resets the index, for a similar reason with Cancel. I follow the same pattern: ClosePanels starts a small coroutine that waits a frame and then focuses, and LatePanelReset focuses right after its own reset. LateSelect probably adds a delay of its own, but I do not want to rely on that.

ClosePanels has a second role, because OpenPanel and OpenMenu use it internally to clear the view. Those calls are not returns, so I move the hiding into a private HidePanels and let both use that. The public method keeps its name and signature for the outside callers, and it schedules a focus only if the menu is active and a panel was actually open. A redundant call on the main view therefore leaves the selection alone.

The delayed step checks again when it runs. By then the menu may have closed or another panel may have opened, and in both cases FocusMainView returns without selecting. This matters for teleporting, since that menu calls ClosePanels and also CloseMenu(false). If both happen in the same frame, the focus is dropped. If there is a longer fade between them, the teleport option would be selected during that time, and that order still has to be checked in the game.

For the device change I compare against a stored wasUsingMouse instead of testing for a missing selection every frame. LateSelect appears to be delayed, so a test on every frame could queue the same request several times before it takes effect. Reacting only to the change from mouse to something else gives one request per switch. OpenMenu seeds the value, so a switch made while the menu was closed is not mistaken for one made during the visit. The check runs after HandleInput, so a Cancel that closes the menu wins.

Take a controller player who opens panel 2, with its button active and interactable, and then closes it. At present the index goes to 2 and back to -1, the main view shows, and no selection is requested. With the new behaviour lastOpenedPanel is 2, ClosePanels sees that currentlyOpenPanel is not -1, and one frame later panelButtons[2] is passed to LateSelect, provided nothing visible is already selected. For index 1 the result is panelButtons[1], reached through LatePanelReset.

Now take a player who opens the menu with the mouse and then switches to a controller with nothing selected. At present the check in OpenMenu fails on the Mouse comparison and nothing happens afterwards. With the new behaviour wasUsingMouse starts as true, the next Update finds it should be false, and the request goes to panelButtons[0], or to leaveButton if the first is not interactable. A switch inside a panel selects nothing at that moment, because the index is not -1, and the return then covers it.

A test should pin down the return from panel 2 and from the upgrade window with a non-mouse type, and the fallback when the remembered button is disabled. It should also show that a mouse player gets no selection on return, that a visible selection survives, and that closing the menu in the same frame as the panel requests nothing. One more case is worth having: after a visit that ended in the teleport panel, the next OpenMenu should still start on the first button.

@@ -6,6 +6,8 @@
  * control to the upgrade window and comes back through UpgradeWaitCallback. Cancel closes the menu
  * only while it is active and no sub-panel is open, and CloseMenu by default frees movement and
  * leaves the current checkpoint.
+ * Non-mouse input also gets a selected button when a sub-panel returns to the main view, or when
+ * the player switches away from the mouse there. The option opened last in this visit is preferred.
  */
 using Rewired;
 using System.Collections;
@@ -44,6 +46,16 @@
     /// stops Update from reading input while the menu is closed.
     /// </summary>
     private bool isActive;
+    /// <summary>
+    /// Index of the panel opened last during this visit, or -1 if none was opened yet. It outlives
+    /// currentlyOpenPanel so the selection can return to the option the player came from.
+    /// </summary>
+    private int lastOpenedPanel = -1;
+    /// <summary>
+    /// Whether the mouse was the current input type when it was last checked; lets Update notice
+    /// a switch to another device.
+    /// </summary>
+    private bool wasUsingMouse;
 
 
     [System.Serializable]
@@ -73,6 +85,7 @@
             return;
 
         HandleInput();
+        HandleInputTypeChange();
     }
     #endregion
 
@@ -88,11 +101,12 @@
 
     public void OpenPanel(int index)
     {
-        // ClosePanels resets the index to -1 and shows the main view, so both are overwritten
+        // HidePanels resets the index to -1 and shows the main view, so both are overwritten
         // right after; for index 1 no entry of panelCarriers is touched.
-        ClosePanels();
+        HidePanels();
 
         currentlyOpenPanel = index;
+        lastOpenedPanel = index;
 
         if (index == 1)
         {
@@ -107,7 +121,24 @@
         menuCarrier.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns to the main view. If a panel was open, non-mouse input gets a selected button again
+    /// one frame later.
+    /// </summary>
     public void ClosePanels()
+    {
+        bool returnsFromPanel = isActive && currentlyOpenPanel != -1;
+
+        HidePanels();
+
+        if (returnsFromPanel)
+            StartCoroutine(LateMainViewFocus());
+    }
+
+    /// <summary>
+    /// Hides every panel and shows the main view without touching the selection.
+    /// </summary>
+    private void HidePanels()
     {
         foreach (var panel in panelCarriers)
         {
@@ -140,7 +171,11 @@
         // areaNameText.
         areaNameText_growPanel.text = LocalizationManager.GetTranslation(term_grow) + " - " + areaNameText.text;
 
-        ClosePanels();
+        HidePanels();
+
+        // Each visit starts fresh, so the panel used last time doesn't decide the starting button
+        lastOpenedPanel = -1;
+        wasUsingMouse = IsUsingMouse();
 
         // Buttons 1 and 2 match OpenPanel's indexes for upgrade and teleport; a rank below zero
         // hides the button.
@@ -148,17 +183,9 @@
         panelButtons[2].gameObject.SetActive(PlayerData_Talents.instance.GetTalentRank(talentRequired_teleport) >= 0);
 
         // Select cursor doesn't become visible if we don't have a selected object, so select manually
-        if (EventSystem.current.currentSelectedGameObject == null && RewiredInputAdapter.getCurrentInputType != RewiredInputAdapter.InputType.Mouse)
-        {
-            // If the first button can't be used, focus falls back to the leave button.
-            if (panelButtons[0].interactable)
-            {
-                UISelectionUtilities.instance.LateSelect(panelButtons[0].gameObject);
-            }
-            else
-            {
-                UISelectionUtilities.instance.LateSelect(leaveButton.gameObject);
-            }
+        if (EventSystem.current.currentSelectedGameObject == null && !wasUsingMouse)
+        {
+            UISelectionUtilities.instance.LateSelect(GetFocusTarget().gameObject);
         }
     }
 
@@ -213,6 +240,60 @@
         // returns, so a Cancel on that frame can't close the whole menu.
         yield return null;
         currentlyOpenPanel = -1;
+        FocusMainView();
+    }
+
+    private IEnumerator LateMainViewFocus()
+    {
+        // Waiting one frame keeps the press that closed the panel from also triggering the option
+        // that gets selected.
+        yield return null;
+        FocusMainView();
+    }
+
+    private void HandleInputTypeChange()
+    {
+        bool isUsingMouse = IsUsingMouse();
+        if (isUsingMouse == wasUsingMouse)
+            return;
+
+        wasUsingMouse = isUsingMouse;
+        FocusMainView();
+    }
+
+    /// <summary>
+    /// Selects a button for non-mouse input, but only while the main view is showing and no
+    /// visible object is selected already.
+    /// </summary>
+    private void FocusMainView()
+    {
+        if (!isActive || currentlyOpenPanel != -1 || IsUsingMouse())
+            return;
+
+        // A selection left on a hidden object shows no cursor either, so it counts as none
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected != null && selected.activeInHierarchy)
+            return;
+
+        UISelectionUtilities.instance.LateSelect(GetFocusTarget().gameObject);
+    }
+
+    private Button GetFocusTarget()
+    {
+        if (lastOpenedPanel >= 0 && lastOpenedPanel < panelButtons.Length)
+        {
+            Button lastUsed = panelButtons[lastOpenedPanel];
+            if (lastUsed.gameObject.activeSelf && lastUsed.interactable)
+                return lastUsed;
+        }
+
+        // If the first button can't be used, focus falls back to the leave button.
+        return panelButtons[0].interactable ? panelButtons[0] : leaveButton;
+    }
+
+    private bool IsUsingMouse()
+    {
+        return RewiredInputAdapter.getCurrentInputType == RewiredInputAdapter.InputType.Mouse;
     }
     #endregion
 }
